A turning run can produce wrong or missing toolpaths without telling anyone. The roughing slicer pairs crossings at each level without checking that there is an even number of them. A range that gives no cutting stretch at all just returns nothing. A groove band that holds no part of the path quietly becomes a single line to the path's end. A step list with no recognised step marker yields an empty program.

The NC program should be written exactly as today. The user should also get a warning naming the step and the level for each of these cases, so a bad shape is noticed before it reaches the machine.

The run already has a channel for telling the user something: camMsg. camLathe clears it at the start of each run, and Program shows it after writing the NC file whenever it is not empty. Nothing in the geometry code ever writes to it, so every degenerate case below is silent.

The first silent case is in subMENSAKU_Sub4. After sorting the crossings of a level, the loop pairs them from the top, with j starting at xList.Count-1, stepping by 2 and stopping once j is no longer above 0. For a simple closed range the count is even and this is correct. For an odd count, the pairing shifts. Take crossings at X 2, 5 and 8: j=2 cuts the stretch from 8 to 5, then j=0 ends the loop and X2 is never used. If the true inside stretches were 2–5 and 8 to something else, the cut is simply wrong. An odd count means the range is open in a way the closing line did not fix, crosses itself, or has an arc root misjudged by onArc. I want to report it, not change the pairing, because guessing a better pairing could move the tool somewhere new.

Reporting once per odd level could flood the message when a bad shape spans many levels. So I count the odd levels and remember the first one. After the loop I give one line for the whole call, for example "1 level(s) cross the range an odd number of times, first at Y13.5". The levels come from start + pitch × k, clamped to end. With start 16, end 10 and pitch -2.5, the first used level is 13.5. Levels skipped as duplicates never reach the sort, so they are never counted.

The second case is a call that returns an empty list while count is above 0. This happens when no level meets the range, when every stretch is shorter than epsNc, or when start equals end so every level is skipped. Today the caller just gets no moves. I add one warning naming start and end through setFormat. I skip it when count is 0 or less, since then no slicing was asked for.

In subMENSAKU_Band, when no piece passes the midpoint test, the entry line goes straight to the path's end point. The existing comment documents this, and it may be what a caller wants. Still, it usually means the levels a and b miss the path. Take a = 14, b = 12 and a path running from y 20 down to y 16. Then runOn is false, because |16 − 12| = 4 exceeds 2 + epsNc. Every midpoint lies at 16 or above, so sgn·(m−a) is never positive, the band stays empty, and the result is a single line from (x,y) to the end at y 16. Today that is silent. With the change it adds a warning such as "groove band Y14.0 to Y12.0 holds no part of the path". I leave out the case sgn == 0 (a equals b). The comment there already calls an entry-only band the expected result, so warning on it would be noise. The axis letter follows useX, so subMENSAKU_Sub5Y bands read as X and subMENSAKU_Sub5X bands as Y.

The fourth case is in camLathe itself. If the loop finds no marker, KouteiNo stays 0 and NcList stays empty, because it was cleared at the top. Program then writes an empty program with no explanation. A check of KouteiNo after the loop covers this, including an empty CamList.

All messages go through one small private static helper placed next to camLathe. It joins lines with Environment.NewLine and prefixes "step N: " when KouteiNo is above 0. KouteiNo counts recognised markers, so the prefix matches the step the user sees. The no-marker message has no prefix, since there is no step. The coordinates go through setFormat, so they read like the NC words, with the invariant decimal point and at most three decimals. Environment and Convert both come from System, which is already imported.

The only change a caller notices is that camMsg can now be non-empty after a run, so Program shows a message it did not show before. NcList, the returned lists, the modal memories and FModal all behave exactly as before. The new code only reads the values it reports. A test should pin down several things. A triangle range sliced at a level meeting three crossings still cuts only the top pair and leaves one warning with the right level. A clean rectangle leaves camMsg empty. A band with a == b gives no warning. A CamList holding only header values gives the no-marker message and an empty NcList.

@@ -126,6 +126,20 @@
 					case "[FREE]": KouteiNo++; sub.subFree(i+1); break;
 				}
 			}
+			// NcList was cleared above, so without a marker the program is empty.
+			if(KouteiNo == 0)
+				addCamMsg("no step marker found in the step list; no NC blocks were written");
+		}
+
+		/// <summary>
+		/// Appends one warning line to camMsg, prefixed with the current step number when a step
+		/// is running, so that Program shows all warnings of the run together.
+		/// </summary>
+		private static void addCamMsg(string text)
+		{
+			if(camMsg != "") camMsg += Environment.NewLine;
+			if(KouteiNo > 0) camMsg += "step " + Convert.ToString(KouteiNo) + ": ";
+			camMsg += text;
 		}
 
 		#region NCワード
@@ -274,6 +288,9 @@
 			T2Ddata ps = ClassCad.getRunSt((ListData)list[0]);
 			range.Add(new ListData(0,1,pe.x,pe.y,ps.x,ps.y,0,0,0));
 			double yPrev = start;
+			// Levels whose crossings cannot all be paired, reported once after the loop.
+			int oddLevels = 0;
+			double oddFirst = 0;
 			// Levels step from start by pitch and are clamped to end. For start 16, end 10 and
 			// pitch -2.5, count 3 gives 13.5, 11 and then 10 (8.5 clamped). With count 4, the
 			// fourth level is 10 again and is skipped.
@@ -305,6 +322,12 @@
 					}
 				}
 				xList.Sort();
+				// An odd count means the range is not a simple closed outline at this level; the
+				// pairing below then leaves the smallest crossing without a partner.
+				if(xList.Count % 2 != 0) {
+					if(oddLevels == 0) oddFirst = y;
+					oddLevels++;
+				}
 				// Each stretch inside the range is cut from its larger X to its smaller X.
 				for(int j=xList.Count-1;j>0;j-=2) {
 					double xL = xList[j];
@@ -322,6 +345,10 @@
 				// duplicate does not change the later retreat height.
 				yPrev = y;
 			}
+			if(oddLevels > 0)
+				addCamMsg("roughing: " + Convert.ToString(oddLevels) + " level(s) cross the range an odd number of times, first at Y" + setFormat(oddFirst) + "; the stretches there may be wrong");
+			if(result.Count == 0 && count > 0)
+				addCamMsg("roughing: no stretch to cut between Y" + setFormat(start) + " and Y" + setFormat(end));
 			return result;
 		}
 
@@ -376,7 +403,12 @@
 				}
 			}
 			T2Ddata st = pe;
-			// With no pieces kept, the entry line goes straight to the path's end point.
+			// With no pieces kept, the entry line goes straight to the path's end point. Unless a
+			// equals b, that means the levels miss the path, which is reported.
+			if(band.Count == 0 && sgn != 0) {
+				string axis = useX ? "X" : "Y";
+				addCamMsg("groove band " + axis + setFormat(a) + " to " + axis + setFormat(b) + " holds no part of the path; the entry line runs to its end");
+			}
 			if(band.Count > 0) st = ClassCad.getRunSt((ListData)band[0]);
 			band.Insert(0,new ListData(0,1,x,y,st.x,st.y,0,0,0));
 			return band;
